The failed-connection test claims that the console stays usable, but it only proves that a second attempt fails the same way as the first. A console that could never reach a live service again after a refused connection would still pass. Extend that test so that, after the failures, a print service comes up at the same address and the console connects to it, shows its plug-in, raises no further message box and disconnects cleanly. The existing connect test must keep all its checks, and the code that publishes the test service should not exist twice.

The failure test ends too early for what its name promises. Its last step is a second attempt against a port where nothing listens: it waits for `driver.Seen.Count == shown + 2`, waits for `mainForm.Enabled`, and asserts that no current context exists. Those are good checks, but all of them describe a failure. The comment above the attempt says the channel of the failed one was released, and the only evidence for that is that the next failure looks like the previous one.

Take an example where `FreePort` hands out 50123. Under the present lines the second `Connect` to 127.0.0.1:50123 is refused, the box count reaches `shown + 2`, the form is enabled again and the test is done. Now suppose the console kept some stale state after a refusal that broke only successful connections. The present lines give the same result, a pass. With the new lines a service starts on 50123, the console connects again, and the wait for `TestPlugin.Last.Service` runs out after 30000 and returns false, so `Assert.True` fails at the step that is really broken.

I want the successful attempt to go to the same port as the refused ones, not to a fresh one. A service that was down and then comes up is the ordinary reason for a user to try again, and anything remembered per address would escape a test that switches to another port. Nothing has been accepted on that port before, so the server channel should be able to bind it. Another process could in principle grab the port in between, but the connect test already lives with that gap between `FreePort` and the channel.

To do this the failure test needs a published print service. That setup currently sits inline at the top of `ConsoleConnectsAndShowsThePluginOfTheService`: a `Hashtable` with name, port and `bindTo`, a `TcpServerChannel`, its registration, and the marshalling of a `PrintService`. The matching cleanup sits far below in that test's `finally`. Copying both halves into a second test would mean two places that must agree on the channel name and on the release order, and a forgotten half would spoil whichever test runs next.

So I put the pair into one small disposable class, `PublishedPrintService`, which takes the port, publishes in its constructor and withdraws in `Dispose`. The calls and property values stay as they are, including disconnecting the object before unregistering the channel, and the comment about freeing the name and the channel moves along with them. I leave `PrintService` itself public and untouched, because the reconnect tests create it directly with its parameterless constructor. The new class stays private to this test class, since nothing else needs it yet.

In the connect test the service now goes into a `using` stacked on top of the one for the dialog driver, which avoids indenting the whole body again. Two orderings shift slightly. The service is published after `PrepareSettings` instead of before it, which is harmless because the settings files do not involve the service, and it means that a failure while writing them no longer leaves a channel registered. The service is also withdrawn after the driver is disposed, not just before, and the main form is still closed first.

For the new step I follow what the connect test does. The connection has `SystemType.None`, so the plug-in that appears has to come from the type the service reports. I save that connection and connect from the reloaded list, because the console probably expects a connection it has just reached to be among the saved ones when it marks it as last. `TestPlugin.Last` is cleared first, as otherwise a plug-in left over from another test could satisfy the wait at once.

After the wait for the plug-in I also wait until the tab at index 1 is selected, since the service may be assigned before the tab is ready. Then the test asserts that a current context exists and that the box count is still `shown + 2`. That last equality matters: a console that connects but first reports a late leftover of the earlier failure would otherwise go unnoticed.

The step finishes by calling `DestroyConnectionContext` and checking that one tab remains. Disconnecting inside the `using` means the service is still alive when the console lets go of it, so the form is not closed with a dead connection behind it. Only when an assertion fails inside that block does the service vanish before the console has disconnected, and by then the test is red anyway.

I considered a separate test for recovery, but it would have to repeat the refused attempts merely to reach the interesting state, and each one costs a wait. Extending the existing test keeps every present check and makes its name true. The summary at the head of the file speaks of a failed connection only, so I bring it in line with what the test now covers.

@@ -1,7 +1,8 @@
 /*
  * Exercises the management console: connection lists saved and read back by a fresh settings
  * controller, and plug-in discovery by assembly attribute. It also covers a full connect and
- * disconnect against an in-process remoting object posing as a print service, a failed connection,
+ * disconnect against an in-process remoting object posing as a print service, failed connections
+ * followed by a successful one to the same address,
  * and the idle lock's password check. The UI tests build the main form with Loader, let a
  * DialogDriver callback close message boxes while it counts what it saw, and use PumpUntil to wait
  * for results that come asynchronously. PrepareSettings writes the files that let the console
@@ -119,6 +120,34 @@
 			File.Copy(ConnectionsFile, Path.Combine(baseDirectory, "Connections.xml"), true);
 		}
 
+		/// <summary>
+		/// A print service that is reachable on a loopback port until it is disposed.
+		/// </summary>
+		class PublishedPrintService : IDisposable
+		{
+			readonly TcpServerChannel channel;
+			readonly PrintService service = new PrintService();
+
+			public PublishedPrintService(int port)
+			{
+				Hashtable properties = new Hashtable();
+				properties["name"] = "console-test-server";
+				properties["port"] = port;
+				properties["bindTo"] = "127.0.0.1";
+				channel = new TcpServerChannel(properties, null);
+				ChannelServices.RegisterChannel(channel, false);
+				RemotingServices.Marshal(service, RemoteServiceBaseConstants.ServiceRemoteObjectName);
+			}
+
+			public void Dispose()
+			{
+				// Unmarshalling and unregistering free the object name and the channel, so
+				// later tests can register again.
+				RemotingServices.Disconnect(service);
+				ChannelServices.UnregisterChannel(channel);
+			}
+		}
+
 		public class PrintService : MarshalByRefObject, IRemoteServiceBase
 		{
 			public SystemType SystemType { get { return SystemType.PrintService; } }
@@ -133,14 +162,6 @@
 		public void ConsoleConnectsAndShowsThePluginOfTheService()
 		{
 			int port = FreePort();
-			Hashtable properties = new Hashtable();
-			properties["name"] = "console-test-server";
-			properties["port"] = port;
-			properties["bindTo"] = "127.0.0.1";
-			TcpServerChannel channel = new TcpServerChannel(properties, null);
-			ChannelServices.RegisterChannel(channel, false);
-			PrintService service = new PrintService();
-			RemotingServices.Marshal(service, RemoteServiceBaseConstants.ServiceRemoteObjectName);
 			ConnectionInformation printServer = Connection("Печать", port);
 			// The connection claims no system type, so the plug-in that appears can only come from
 			// the type the service itself reports.
@@ -148,6 +169,7 @@
 			PrepareSettings();
 
 			MainForm mainForm = null;
+			using (new PublishedPrintService(port))
 			using (DialogDriver driver = new DialogDriver(delegate(Form form)
 				{
 					if (!IsMessageBox(form))
@@ -206,10 +228,6 @@
 						mainForm.Close();
 						mainForm.Dispose();
 					}
-					// Unmarshalling and unregistering free the object name and the channel, so
-					// later tests can register again.
-					RemotingServices.Disconnect(service);
-					ChannelServices.UnregisterChannel(channel);
 				}
 			}
 		}
@@ -273,6 +291,24 @@
 					Assert.True(DialogDriver.PumpUntil(delegate { return driver.Seen.Count == shown + 2; }, 30000));
 					Assert.True(DialogDriver.PumpUntil(delegate { return mainForm.Enabled; }, 5000));
 					Assert.False(ServicesHelper.ContextManager.CurrentContextExists);
+
+					// A service that comes up at the same address is reached in spite of the failures,
+					// and without another message box.
+					ConnectionInformation printServer = Connection("Печать", port);
+					printServer.SystemType = SystemType.None;
+					ServicesHelper.SettingsController.SaveConnections(new ConnectionInformation[] { printServer });
+					TestPlugin.Last = null;
+					using (new PublishedPrintService(port))
+					{
+						ServicesHelper.MainFormController.Connect(ServicesHelper.SettingsController.LoadConnections()[0], false);
+						Assert.True(DialogDriver.PumpUntil(delegate { return TestPlugin.Last != null && TestPlugin.Last.Service != null; }, 30000));
+						Assert.True(DialogDriver.PumpUntil(delegate { return mainForm.TabControl.SelectedIndex == 1; }, 5000));
+						Assert.True(ServicesHelper.ContextManager.CurrentContextExists);
+						Assert.Equal(shown + 2, driver.Seen.Count);
+
+						ServicesHelper.MainFormController.DestroyConnectionContext();
+						Assert.Equal(1, mainForm.TabControl.TabCount);
+					}
 				}
 				finally
 				{
